The sub-portfolio rename dialog accepts any text. If the user clears the field, or types only spaces, and presses OK or Enter, the dialog still closes with OK. The caller then takes that blank text as the portfolio's name, leaving a sub-portfolio with an empty or invisible name. Names with stray leading or trailing spaces are also kept as typed.

The dialog should refuse to be confirmed while the name is blank. It should show the user why, with a short message under the field, and it should hand back the name without surrounding white space.

Today the dialog is only a label, a TextEdit and two buttons. simpleButtonOK carries DialogResult.OK and is also the form's AcceptButton. Pressing it or pressing Enter closes the modal form with OK no matter what textEditQty holds. The summary on InitializeComponent already admits this: an empty name comes back as OK with no check. The caller fills textEditQty.Text with the current name, selects it all, and after OK copies textEditQty.Text straight into temp.Name. Select-all makes it easy to wipe the name by accident: one Delete followed by Enter is enough to produce a nameless sub-portfolio.

Here are two inputs as things stand. If the user empties the field and presses Enter, ShowDialog returns OK and temp.Name becomes the empty string. If the user types "  Growth " and presses OK, temp.Name becomes "  Growth " with the spaces kept, which probably looks like a different name from "Growth" in any list that shows it.

Under the new behaviour, the empty case leaves the OK button disabled, and a red message, 名前を入力してください。, appears under the text box. If Enter still reaches the dialog, the closing is refused and focus goes back to the text box, so the dialog stays open. The second case closes with OK, and textEditQty.Text then reads "Growth". This is the one difference the caller sees: the text it reads after OK is trimmed. The task asks for exactly that, and the caller's line copying textEditQty.Text into temp.Name compiles and works unchanged.

I want the check in two places that back each other up. The first is live feedback. A handler on textEditQty.TextChanged recomputes whether the name is usable, enables or disables simpleButtonOK, and shows or hides the new error label. The second is a FormClosing handler. When DialogResult is OK and the name is blank, it sets e.Cancel. The closing guard matters because AcceptButton and the DialogResult on the button are separate routes to closing, and I do not want to depend on how a disabled button reacts to Enter. When a modal closing is cancelled, WinForms resets DialogResult to None, so the user can keep typing and confirm later. Closing with Cancel, Escape or the title-bar button never meets the check, because DialogResult is not OK then.

I considered an input mask or a validating event on the TextEdit instead. A mask says what characters may be typed, but it is a poor way to express "not all blank". A validating event fires when focus leaves the control, and clicking OK or pressing Enter does not reliably move focus first. The dialog already decides its outcome through DialogResult, so checking at the moment of closing matches how it works today. I also keep textEditQty public and keep its name. The caller reads and writes it directly, and renaming it or hiding it behind a property would break that.

"Blank" means what string.IsNullOrWhiteSpace says, so spaces, tabs and full-width spaces all count as empty. That suits Japanese text entry, where a full-width space can easily slip in. I put the test in one private IsNameValid property so the live feedback and the closing guard cannot disagree. Trimming happens only on a successful OK, inside FormClosing, by writing the trimmed text back into textEditQty. Trimming while the user types would move the caret around and fight them. Writing the trimmed text back raises TextChanged once more, which is harmless: the name is still valid, so the button stays enabled and the label stays hidden.

Order of events matters for the initial state. The constructor runs InitializeComponent, hooks both handlers and calls UpdateValidationState once. At that point the text is empty, so OK starts disabled and the message starts visible. The caller then sets textEditQty.Text to the current name before showing the dialog. Setting Text on a TextEdit probably raises TextChanged, which re-enables OK and hides the message. If the current name is itself blank, the dialog opens with OK disabled and the hint showing, which is the right prompt.

The layout has to make room for the message. The error label goes at (60, 40), directly under the text box, which ends at y 36, and it has the same 200 width. It is red, starts hidden, and is added to Controls like the other controls. Both buttons move down from y 50 to y 66, and the client area grows from 89 to 105 in height to keep the same bottom margin. The label gets TabIndex 4, so the tab order of the existing controls does not change.

Several comments become false and need updating. The header comment should say that OK requires a non-blank name and that the name read back is trimmed. The summary on textEditQty should no longer claim that any text is accepted. The summary on InitializeComponent should no longer say that an empty name comes back as OK unchecked. Nothing else in the dialog changes: the title, the 名前 label, the button captions, AcceptButton and CancelButton all stay as they are.

A test should check a few things. Constructing the dialog and setting the text to a non-blank name enables OK and hides the label. Setting it to "", "   " or a full-width space disables OK and shows the label. Closing with DialogResult.OK on a blank name is cancelled and leaves the form open. Closing with OK on "  Growth " leaves textEditQty.Text equal to "Growth". Closing with Cancel on a blank name is allowed and leaves the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks for a new name of a sub-portfolio. The caller fills textEditQty with the current name and
- * reads it back after OK.
+ * reads it back after OK. The dialog only closes with OK when the name is not blank, and the name
+ * read back has its leading and trailing white space removed.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,10 @@
     public class SubportfolioNameInput : XtraForm
     {
         private LabelControl labelControl1;
+        private LabelControl labelError;
         /// <summary>
         /// Public so the caller can fill in the current name and read back the edited text; no mask
-        /// is set, so any text is accepted.
+        /// is set, but a blank name cannot be confirmed, and after OK the text holds the trimmed name.
         /// </summary>
         public TextEdit textEditQty;
         private SimpleButton simpleButtonOK;
@@ -23,15 +25,57 @@
         public SubportfolioNameInput()
         {
             InitializeComponent();
+            this.textEditQty.TextChanged += new EventHandler(this.textEditQty_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.SubportfolioNameInput_FormClosing);
+            UpdateValidationState();
         }
 
         /// <summary>
-        /// OK closes the dialog through its DialogResult alone, so an empty name also comes back as
-        /// OK with no check.
+        /// True when the entered name contains at least one non-blank character.
+        /// </summary>
+        private bool IsNameValid
+        {
+            get { return !string.IsNullOrWhiteSpace(this.textEditQty.Text); }
+        }
+
+        private void UpdateValidationState()
+        {
+            bool valid = IsNameValid;
+            this.simpleButtonOK.Enabled = valid;
+            this.labelError.Visible = !valid;
+        }
+
+        private void textEditQty_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while the name is blank; on a valid OK the name is trimmed so
+        /// the caller reads it without surrounding white space.
+        /// </summary>
+        private void SubportfolioNameInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!IsNameValid)
+            {
+                UpdateValidationState();
+                this.textEditQty.Focus();
+                e.Cancel = true;
+                return;
+            }
+            this.textEditQty.Text = this.textEditQty.Text.Trim();
+        }
+
+        /// <summary>
+        /// OK closes the dialog through its DialogResult; the button stays disabled while the name
+        /// is blank, and the FormClosing handler still refuses a blank name that arrives through Enter.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
+            this.labelError = new LabelControl();
             this.textEditQty = new TextEdit();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
@@ -53,10 +97,20 @@
             this.textEditQty.Size = new Size(200, 24);
             this.textEditQty.TabIndex = 1;
             // 
+            // labelError
+            // 
+            this.labelError.Appearance.ForeColor = Color.Red;
+            this.labelError.Location = new Point(60, 40);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(200, 17);
+            this.labelError.TabIndex = 4;
+            this.labelError.Text = "名前を入力してください。";
+            this.labelError.Visible = false;
+            // 
             // simpleButtonOK
             // 
             this.simpleButtonOK.DialogResult = DialogResult.OK;
-            this.simpleButtonOK.Location = new Point(100, 50);
+            this.simpleButtonOK.Location = new Point(100, 66);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new Size(75, 27);
             this.simpleButtonOK.TabIndex = 2;
@@ -65,7 +119,7 @@
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new Point(185, 50);
+            this.simpleButtonCancel.Location = new Point(185, 66);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new Size(75, 27);
             this.simpleButtonCancel.TabIndex = 3;
@@ -77,7 +131,8 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new Size(274, 89);
+            this.ClientSize = new Size(274, 105);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.textEditQty);
